Stamping legacy rows can leave a monitor state that our own validity check refuses. The stamping step writes the policy without applying the limits the check enforces, works out row times under the live zone while the check uses the stored rules, can record both a UTC time and a daylight-saving issue on one row, and accepts a state that already carries stray annotations. A positive result from stamping should always mean a state that passes the check. Anything else should return zero and leave the state untouched. Which stored states the check accepts must not change.

ValidState and Apply describe the same thing from two sides. ValidState says what a legacy policy and its row annotations have to look like, and Apply produces them. Today the two share only Issue and the call to TransactionTime.ResolveWall. Everything else that ValidState demands is written inside ValidState alone, so Apply has no means of knowing whether its output will be accepted.

The first gap is the policy itself. ValidState wants a zone id of 1 to 128 characters, rules of at most 32 * 1024 characters, a digest of exactly 64 hex digits, two instants of UTC kind, and a start strictly before the end. Apply builds the policy straight from context and backupDigest and assigns it to the state with none of that looked at. Any one of those values being out of range, other than a start not before the end, which leaves no row inside the window to stamp, gives a stamped state that is refused as soon as it is checked.

The second gap is the zone. Apply resolves each row under context.Zone, the live object, whereas ValidState resolves under a zone rebuilt from FrozenRules. The two ought to agree, and for common zones they probably do, but nothing in the code makes them agree. A single row on which they differ makes ValidState return false for the entire state, because it requires every row to hold.

The third gap is the shape of an annotation. ValidState treats an issue and a UTC value as mutually exclusive. Apply computes them independently and keeps a row when either is present, so it will store both if both come back. Whether that happens depends on what ResolveWall does with a repeated or skipped wall time. It probably returns null there, but the stamping side should not rest on that when it already has the issue in hand.

The fourth gap is the starting state. Without a policy, ValidState refuses any row that carries an annotation. Apply only asks whether a policy exists. A state with no policy and one leftover annotation therefore goes forward, gains a policy, and the leftover is then judged under rules it was never stamped with. It may fail, or it may happen to match and look legitimate. Neither is a sensible outcome for a state that was already refused.

The simplest repair would be to write everything, call ValidState at the end, and undo the writes on failure. I don't like it. It mutates the caller's state before knowing the answer, needs an undo path that is itself easy to get wrong, and one awkward row would cost every other row its stamp. I would rather settle the policy first, judge each row against it, and write only when the whole result is known to be good.

So I split ValidState's knowledge into two pieces that both sides use. FrozenZone takes a policy, applies the bounds, rebuilds the zone and returns it, or null if the bounds fail, the rules cannot be read, or the rebuilt id differs from the stored one. ValidStamp judges one wall time with its UTC value and issue under a given zone. ValidState becomes a call to the first followed by the second over every annotated row, with bare rows passing as they do now.

On the writing side, Stamp asks for the issue first and calls ResolveWall only when there is none, which makes the two exclusive by construction. It then passes the pair through ValidStamp and returns null if that refuses it. This also catches a resolved value whose kind is not UTC, which the present code would store and ValidState would reject. The second ResolveWall call this costs for each ordinary row is a small price for having exactly one definition of an acceptable annotation.

Apply builds the policy before it looks at any row and stamps under the zone FrozenZone gives back, not under context.Zone. The stored rules are what the state will be held to from then on, so they are the right ones to stamp with. The precondition also gains a ValidState call. At that point the policy is known to be absent, so the call amounts to asking that no row is annotated. After that, the only annotated rows at the end are the candidates, and each has already passed ValidStamp under the same policy.

Take a backupDigest of "abc" with one row that qualifies. Under the present lines Apply assigns the policy, stamps the row and returns 1, and ValidState then returns false because the length is 3 and not 64. Under the new lines FrozenZone returns null for that policy, Apply returns 0, and neither the policy nor the row is touched. A zone whose serialized rules run to 40,000 characters behaves the same way, since the limit is 32,768.

For a row, take the wall time 2024-11-03 01:30 in a zone with United States Eastern rules, where that half hour occurs twice. Issue gives "ambiguous-dst-wall". Under the present lines the UTC field is whatever ResolveWall returns, and a value there sits beside the issue and fails the check. Under the new lines ResolveWall is not asked, the UTC field is null, and the row holds the issue alone. A plain time such as 2024-07-01 12:00 has no issue, and its stamp is the resolver's answer, which should be 16:00 UTC in that zone.

What ValidState accepts has to stay as it is, because saved states depend on it. The bounds, the id comparison, the MinValue rule and the two row comparisons move over with their conditions intact. I also keep the same exception filter around the row check as well as around the rebuild, since today one try block covers both and an ArgumentException raised while resolving a row comes out as false. The policy receives the same five values as before, in the same order, so nothing about the stored form changes.

Apply's signature and its count stay too. The program calls it inside an if condition, so a zero where there used to be a positive count over an invalid state probably sends that caller down its ordinary nothing-to-do path; that still has to be checked. A caller can notice two differences: zero for a policy that cannot be validated, and zero for a state that arrives with stray annotations.

Tests should pin the promise more than the helpers. After any positive return, ValidState on the same state is true. A short digest, a non-UTC or reversed window, and oversized rules each return 0 with LegacyAccounting still null and every row bare. A pre-annotated row with no policy returns 0 and keeps its annotation as it was. A repeated and a skipped wall time each store an issue and no UTC value. A policy and rows that are accepted today should also go through ValidState unchanged, to guard the move.

@@ -3,8 +3,9 @@
  * issue resolved under a frozen time zone, and checks those stamps. The second runs UI background
  * tasks with shared cancellation and failure logging. Apply writes a LegacyAccountingPolicy and
  * per-row annotations only when the state has none yet and the initial snapshot, the archive and
- * the current ledgers nest row for row. ValidState rebuilds the zone from the policy's stored
- * rules and recomputes every annotation. The remaining classes are pure predicates and counters
+ * the current ledgers nest row for row. Apply and ValidState share one reading of the policy: the
+ * zone is rebuilt from its stored rules, Apply stamps rows under that zone, and ValidState
+ * recomputes every annotation with it. The remaining classes are pure predicates and counters
  * that gate live UI refreshes.
  */
 using System.Diagnostics;
@@ -59,36 +60,56 @@
         // Without a policy, no row may carry any annotation.
         if (state.LegacyAccounting is null)
             return rows.All(r => r.LegacyAccountingUtc is null && r.LegacyTimeIssue is null);
-        LegacyAccountingPolicy p = state.LegacyAccounting;
+        if (FrozenZone(state.LegacyAccounting) is not TimeZoneInfo zone) return false;
+        try
+        {
+            // Rows without any annotation always pass; every other row is recomputed.
+            return rows.All(row =>
+                (row.LegacyAccountingUtc is null && row.LegacyTimeIssue is null) ||
+                ValidStamp(row.OccurredAt, row.LegacyAccountingUtc, row.LegacyTimeIssue, zone));
+        }
+        catch (Exception e) when (e is ArgumentException or System.Runtime.Serialization.SerializationException) { return false; }
+    }
+
+    /// <summary>
+    /// Reads a policy back into the zone it froze. Null means the policy is out of bounds, its
+    /// rules cannot be read, or they describe a zone with another id.
+    /// </summary>
+    static TimeZoneInfo? FrozenZone(LegacyAccountingPolicy policy)
+    {
         // Bounds: zone id of 1–128 characters, rules up to 32 KiB, a 64-character hex SHA-256
         // digest, both instants of UTC kind, and a non-empty window.
-        if (p.ZoneId is not { Length: > 0 and <= 128 } ||
-            p.FrozenRules is not { Length: > 0 and <= 32 * 1024 } ||
-            p.BackupDataSha256 is not { Length: 64 } ||
-            !p.BackupDataSha256.All(Uri.IsHexDigit) || p.ObservedSinceUtc.Kind != DateTimeKind.Utc ||
-            p.LegacyEndUtc.Kind != DateTimeKind.Utc || p.ObservedSinceUtc >= p.LegacyEndUtc) return false;
+        if (policy.ZoneId is not { Length: > 0 and <= 128 } ||
+            policy.FrozenRules is not { Length: > 0 and <= 32 * 1024 } ||
+            policy.BackupDataSha256 is not { Length: 64 } ||
+            !policy.BackupDataSha256.All(Uri.IsHexDigit) ||
+            policy.ObservedSinceUtc.Kind != DateTimeKind.Utc ||
+            policy.LegacyEndUtc.Kind != DateTimeKind.Utc ||
+            policy.ObservedSinceUtc >= policy.LegacyEndUtc) return null;
         try
         {
-            // The zone is rebuilt from the stored rules, so checks use the rules frozen at
-            // stamping time rather than the machine's current zone data.
-            TimeZoneInfo zone = TimeZoneInfo.FromSerializedString(p.FrozenRules);
-            return zone.Id == p.ZoneId && rows.All(row =>
-            {
-                if (row.LegacyAccountingUtc is null && row.LegacyTimeIssue is null) return true;
-                DateTime wall = row.OccurredAt;
-                // An annotated row needs a real wall time; MinValue means it has none.
-                if (wall == DateTime.MinValue) return false;
-                // An issue and a UTC value are mutually exclusive, and the issue must equal the
-                // one recomputed from the wall time.
-                if (row.LegacyTimeIssue is not null)
-                    return row.LegacyAccountingUtc is null && row.LegacyTimeIssue == Issue(wall, zone);
-                // A UTC value must be UTC kind and equal the frozen zone's resolution of the wall
-                // time.
-                return row.LegacyAccountingUtc is DateTime value && value.Kind == DateTimeKind.Utc &&
-                    TransactionTime.ResolveWall(wall, zone) is DateTime resolved && resolved == value;
-            });
-        }
-        catch (Exception e) when (e is ArgumentException or System.Runtime.Serialization.SerializationException) { return false; }
+            // The zone is rebuilt from the stored rules, so stamping and checking both use the
+            // frozen rules rather than the machine's current zone data.
+            TimeZoneInfo zone = TimeZoneInfo.FromSerializedString(policy.FrozenRules);
+            return zone.Id == policy.ZoneId ? zone : null;
+        }
+        catch (Exception e) when (e is ArgumentException or System.Runtime.Serialization.SerializationException) { return null; }
+    }
+
+    /// <summary>
+    /// Judges one annotation against its wall time under the frozen zone. An annotation with
+    /// neither a UTC value nor an issue is not a stamp and fails.
+    /// </summary>
+    static bool ValidStamp(DateTime wall, DateTime? utc, string? issue, TimeZoneInfo zone)
+    {
+        // An annotated row needs a real wall time; MinValue means it has none.
+        if (wall == DateTime.MinValue) return false;
+        // An issue and a UTC value are mutually exclusive, and the issue must equal the one
+        // recomputed from the wall time.
+        if (issue is not null) return utc is null && issue == Issue(wall, zone);
+        // A UTC value must be UTC kind and equal the frozen zone's resolution of the wall time.
+        return utc is DateTime value && value.Kind == DateTimeKind.Utc &&
+            TransactionTime.ResolveWall(wall, zone) is DateTime resolved && resolved == value;
     }
 
     /// <summary>
@@ -101,6 +122,18 @@
         // Invalid (a skipped spring-forward time) is tested before ambiguous (a repeated fall-back
         // time).
         return !zone.IsInvalidTime(wall) ? zone.IsAmbiguousTime(wall) ? "ambiguous-dst-wall" : null : "invalid-dst-wall";
+    }
+
+    /// <summary>
+    /// Works out the annotation for a wall time: an issue or a UTC value, never both. Null means
+    /// there is no annotation that ValidStamp would accept.
+    /// </summary>
+    static (DateTime? Utc, string? Issue)? Stamp(DateTime wall, TimeZoneInfo zone)
+    {
+        string? issue = Issue(wall, zone);
+        // A wall time with a DST problem names no single instant, so it is never resolved.
+        DateTime? utc = issue is null ? TransactionTime.ResolveWall(wall, zone) : null;
+        return ValidStamp(wall, utc, issue, zone) ? (utc, issue) : null;
     }
 
     /// <summary>
@@ -149,14 +182,17 @@
             System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Returns how many rows were annotated; 0 means the state was left untouched.
+    /// Returns how many rows were annotated; 0 means the state was left untouched. After a positive
+    /// result ValidState accepts the state.
     /// </summary>
     internal static int Apply(MonitorState state, ScanAudit activeAudit, MonitorState initial, MonitorState archive,
         LegacyOperatingContext context, string backupDigest, JsonElement signedState)
     {
-        // Preconditions: no existing policy, initial scan before the last legacy capture, initial
-        // ⊆ archive ⊆ state for both ledgers, and the archive's daily figures match.
-        if (state.LegacyAccounting is not null || context.Initial.AtUtc >= context.LastLegacy.AtUtc ||
+        // Preconditions: no existing policy, no stray annotation (ValidState refuses those without
+        // a policy), initial scan before the last legacy capture, initial ⊆ archive ⊆ state for
+        // both ledgers, and the archive's daily figures match.
+        if (state.LegacyAccounting is not null || !ValidState(state) ||
+            context.Initial.AtUtc >= context.LastLegacy.AtUtc ||
             !Contains(archive.Transactions, initial.Transactions) ||
             !Contains(archive.Expenses, initial.Expenses) || !Contains(state.Transactions, archive.Transactions) ||
             !Contains(state.Expenses, archive.Expenses) ||
@@ -169,6 +205,11 @@
             state.Expenses.Count == archive.Expenses.Count && commit.AtUtc >= context.LastLegacy.AtUtc &&
             commit.AtUtc < context.LegacyEndUtc &&
             Math.Abs((commit.AtUtc - activeAudit.LastLiveUpdateUtc).TotalSeconds) < 2;
+        // The policy is settled before any row is judged, and rows are stamped under the zone read
+        // back from it, because that is the zone ValidState will hold them to.
+        LegacyAccountingPolicy policy = new(context.Zone.Id, context.Zone.ToSerializedString(),
+            context.ObservedSinceUtc, context.LegacyEndUtc, backupDigest);
+        if (FrozenZone(policy) is not TimeZoneInfo frozen) return 0;
         var candidates = new List<(TransactionRecord Row, DateTime? Utc, string? Issue)>();
         void Collect(Dictionary<string, TransactionRecord> ledger, Dictionary<string, TransactionRecord> archived,
             Dictionary<string, TransactionRecord> firstScan, string name, bool includeLater)
@@ -199,19 +240,17 @@
                     $"{wall.Groups[1]}-{wall.Groups[2]}-{wall.Groups[3]}T{wall.Groups[4]}:{wall.Groups[5]}:00" !=
                         row.OccurredAt.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture))
                     continue;
-                DateTime? utc = TransactionTime.ResolveWall(row.OccurredAt, context.Zone);
-                string? issue = Issue(row.OccurredAt, context.Zone);
-                // Rows that neither resolve nor carry an issue are left unannotated.
-                if (utc is not null || issue is not null) candidates.Add((row, utc, issue));
+                // Rows without an acceptable annotation are left unannotated.
+                if (Stamp(row.OccurredAt, frozen) is { } stamp) candidates.Add((row, stamp.Utc, stamp.Issue));
             }
         }
         // Expenses never include rows added after the archive.
         Collect(state.Transactions, archive.Transactions, initial.Transactions, nameof(MonitorState.Transactions), trustCommit);
         Collect(state.Expenses, archive.Expenses, initial.Expenses, nameof(MonitorState.Expenses), false);
         if (candidates.Count == 0) return 0;
-        // Storing the serialized rules is what lets ValidState later recheck with the same rules.
-        state.LegacyAccounting = new(context.Zone.Id, context.Zone.ToSerializedString(), context.ObservedSinceUtc,
-            context.LegacyEndUtc, backupDigest);
+        // Nothing is written before this point. The stored rules are what lets ValidState later
+        // recheck each row under the zone it was stamped with.
+        state.LegacyAccounting = policy;
         foreach (var candidate in candidates)
         {
             candidate.Row.LegacyAccountingUtc = candidate.Utc;
